When several skill commands for a non-Hero character arrive close together, they are played on consecutive frames. Each one cuts off the one before, so only the last can really be seen. We want a per-character option, off by default, that lets a queued skill wait until the skill being played has finished or is flagged as interrupted. The wait and the backlog must both have adjustable limits, so a character never hangs or falls far behind. Skills still waiting when the character dies or returns to the pool must not play afterwards. Heroes, and characters without the option, behave as now.

The queue of skill commands empties faster than anybody can watch it. Update looks only at whether commands_ holds anything, and if it does it calls GotoNextState. For a non-Hero that means one attempt per frame, with no regard for what the character is doing at that moment. Nothing between the queue and the state switch asks whether the previous skill has had time to show.

The state switch does not slow things down either. As the comment in GotoState says, re-entry and vetoed transitions are refused only without a command; a command skips both checks and restarts even the state already active. That is sensible for a single command that has to be obeyed, but it means a burst is never spread out. The queue keeps the order of the skills and loses their content.

Take a Dummy in Stand that receives two general attacks before its next Update. On the first frame the count is 2, the first command is accepted and dequeued, and the attack starts. On the second frame the count is 1, so GotoNextState runs again and the second command replaces the first after a single frame. At 0.02 seconds per frame, the first attack is on screen for about 0.02 seconds.

With the option on, the first frame is the same, because Stand is not a skill state and nothing is held. On the second frame the character is in GeneralAttack, one command waits, and the held time becomes 0.02, which is below the default maxHoldTime of 1.5. Update therefore leaves the command alone. When the animation ends, OnAnimationEnd should lead to GotoNextState, which takes the second command at that point. I believe that route exists for living characters, but it is worth confirming in a test, since it is the normal way out of the wait.

The wait belongs in Update rather than in GotoNextState. GotoNextState means "move on now", and the Lua wrapper calls it directly as well. If it refused to move on during an attack, the end of that attack could be refused too, because the current state is still the attack at that instant. Update is the only caller that polls without any event behind it, so it is the one that has to be patient.

Letting GotoState apply the veto to commands would be another way, and I reject it. The veto depends on each state's own rules, which I would have to check one by one, and it would change the result for every command, including those that are meant to break in. A separate hold, active only when playSkillsInOrder is set, leaves the meaning of a command untouched.

To decide whether a skill is running I name the states explicitly: the three combos, the four vocation attacks and GeneralAttack. IsAttacking, which navigation uses, is close to what I need, but it probably works on a span of enum values, and I do not want a hit or a death to count as a skill because of where it sits in the enum. The same test applies to the waiting command, so only a skill waits for a skill. The Interrupted flag ends the wait early, because it marks the point after which the running action may be cut.

An attack whose animation never reports its end must not block the queue for good. Update therefore adds Time.deltaTime to heldTime_ while it holds a command, and releases it once the total reaches maxHoldTime. With the default and 0.02-second frames that is after roughly 75 frames. I count time per command at the head, not from its arrival. Otherwise several commands that arrived together would all expire together and run on consecutive frames again. A value of 0 releases at once, which is harmless and needs no special case.

A steady stream of skills could still leave the character further and further behind. When more than maxHeldSkills commands are queued, the hold is skipped and the character catches up at today's pace. With the default of 2 and four commands in one burst, the first starts on frame one and leaves three; three is more than two, so the second cuts in on frame two; two are left on frame three, and from there they wait. Skipping the hold is better than discarding old commands, because a command may carry a target and an orientation that the character should still take on.

heldTime_ has to go back to zero whenever the head changes, so that each command gets its own allowance. The place for that is next to the Dequeue in GotoNextState, whichever way the command was released. A command for a state the character does not have is never held: GotoState refuses it and GotoNextState dequeues it straight away, as it does now, so it does not stall the valid ones behind it.

Death needs care precisely because commands now stay in the queue longer. Die is not a skill state, so the next Update would release a held command, and since commands skip the veto, a dead character would get up and attack. When the option is on and Die is entered without a command, I drop what is waiting. I leave the queue alone when Die itself comes from a command, because GotoNextState still has to dequeue that command after GotoState returns, and an empty queue would make Dequeue throw.

Returning to the pool has the same problem. OnSpawned only calls Init_, so commands held at despawn could play on whatever character uses the object next. OnDespawned therefore empties the queue when the option is on. I keep both of these behind the option, so that a character without it gets exactly the queue handling it has today. Reset already clears the commands and only needs to clear the held time as well; the three settings are configuration and stay as they were set.

Heroes are excluded throughout. Their commands are not consumed by GotoNextState, which tries next_state_ instead, so holding back Update's call would delay their follow-up state rather than a queued skill. A hit while skills wait takes the character out of the attack, so the next command is released on the following frame. That matches how commands already treat a hit reaction, and I do not widen the feature to change it.

Tests should first pin the default: with the option off, two commands are taken on two consecutive frames. With it on, the second command should start only after the animation ends, after Interrupted is set, or once the hold time is used up. I would also check the four-command burst, a command for an unregistered state waiting behind an attack, a plain move to Die with skills waiting, a Die that arrives as a command, and a despawn followed by a respawn. A Hero with the option set should behave the same as one without it.

@@ -5,7 +5,8 @@
  * current_state_, adjust the new state's animation or skill and call OnEnable. Input, navigation
  * and animation events are forwarded to the current state. A Hero advances through next_state_
  * when an animation ends, while other tags replay skill commands queued by ApplySkillID, one
- * attempt per frame from Update.
+ * attempt per frame from Update. With playSkillsInOrder set, Update holds a queued skill back while
+ * another skill is still playing, within the limits of maxHoldTime and maxHeldSkills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +52,31 @@
     public float attackEffectScale = 1f;
 
     /// <summary>
-    /// Skill commands from ApplySkillID. Only non-Hero tags take them off, in GotoNextState.
+    /// Skill commands from ApplySkillID. Only non-Hero tags take them off, in GotoNextState;
+    /// ClearCommands_ drops all of them at once.
     /// </summary>
     Queue<AvartarStateSyn> commands_ = new Queue<AvartarStateSyn>();
+
+    /// <summary>
+    /// When set, a queued skill waits until the skill being played ends or is interrupted. When
+    /// not set, every queued command cuts in on the next frame. Heroes ignore it.
+    /// </summary>
+    public bool playSkillsInOrder = false;
+    /// <summary>
+    /// Longest time in seconds that Update holds one command back. After that it cuts in, so an
+    /// animation that never reports its end cannot block the queue. 0 holds nothing back.
+    /// </summary>
+    public float maxHoldTime = 1.5f;
+    /// <summary>
+    /// With more commands than this in the queue, nothing is held back until the character has
+    /// caught up.
+    /// </summary>
+    public int maxHeldSkills = 2;
+
+    /// <summary>
+    /// Seconds the command at the head of commands_ has been held back so far.
+    /// </summary>
+    private float heldTime_ = 0f;
 
     /// <summary>
     /// One state object per eAS for this tag. A tag other than Hero, Dummy, Monster or NPC gets an
@@ -170,12 +193,88 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs only while commands wait. For a Hero, GotoNextState then tries next_state_ instead
-        // of the queue.
-        if (commands_.Count > 0)
+        // Runs only while commands wait and the first of them is not held back. For a Hero,
+        // GotoNextState then tries next_state_ instead of the queue.
+        if (commands_.Count > 0 && !HoldCommand_())
         {
             GotoNextState();
         }
+    }
+
+    /// <summary>
+    /// True when queued skills of this character wait for each other. A Hero does not play its
+    /// queue, so the option never applies to it.
+    /// </summary>
+    private bool InOrder_
+    {
+        get
+        {
+            return playSkillsInOrder && !this.gameObject.CompareTag("Hero");
+        }
+    }
+
+    /// <summary>
+    /// Decides for one frame whether the command at the head of the queue has to wait, and counts
+    /// the time it waits. Call it only from Update and only while commands_ is not empty.
+    /// </summary>
+    private bool HoldCommand_()
+    {
+        if (!InOrder_)
+        {
+            return false;
+        }
+
+        // Too far behind: play at once until the backlog is small enough again.
+        if (commands_.Count > maxHeldSkills)
+        {
+            return false;
+        }
+
+        // Only a skill waits, and only for a skill. A state this tag does not have is let through,
+        // so that GotoNextState drops the command without delay.
+        eAS next = commands_.Peek().state_;
+        if (!IsSkillState_(next) || !states_.ContainsKey(next))
+        {
+            return false;
+        }
+        if (!IsSkillState_(current_state_) || !states_.ContainsKey(current_state_))
+        {
+            return false;
+        }
+
+        // After the interrupt event the running skill may be cut off.
+        if (states_[current_state_].Interrupted)
+        {
+            return false;
+        }
+
+        heldTime_ += Time.deltaTime;
+        return heldTime_ < maxHoldTime;
+    }
+
+    private bool IsSkillState_(eAS e)
+    {
+        // Listed one by one, so the result does not depend on the order of the enum.
+        switch (e)
+        {
+            case eAS.eAS_Combo1:
+            case eAS.eAS_Combo2:
+            case eAS.eAS_Combo3:
+            case eAS.eAS_VocationAttack1:
+            case eAS.eAS_VocationAttack2:
+            case eAS.eAS_VocationAttack3:
+            case eAS.eAS_VocationAttack4:
+            case eAS.eAS_GeneralAttack:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ClearCommands_()
+    {
+        commands_.Clear();
+        heldTime_ = 0f;
     }
 
     void OnSpawned()
@@ -186,6 +285,12 @@
 
     void OnDespawned()
     {
+        // Skills still held back must not play on the next character that uses this object.
+        if (InOrder_)
+        {
+            ClearCommands_();
+        }
+
         // The check keeps a character whose state set lacks current_state_ from throwing.
         if (states_.ContainsKey(current_state_))
         states_[current_state_].OnDespawned();
@@ -248,7 +353,7 @@
         {
             // Without a command, re-entering the same state and transitions vetoed by the current
             // state are refused. A command skips both checks, so it restarts even the state
-            // already active.
+            // already active. Any waiting for a running skill has been done in Update before.
             if (current_state_ == dst)
             {
                 return false;
@@ -257,6 +362,14 @@
             {
                 return false;
             }
+        }
+
+        if (dst == eAS.eAS_Die && ass == null && InOrder_)
+        {
+            // A held skill would skip the veto of the Die state and make the dead character attack.
+            // When Die itself comes from a command, GotoNextState still has to dequeue it, so the
+            // queue is left alone.
+            ClearCommands_();
         }
 
         if (dst == eAS.eAS_Die)
@@ -366,6 +479,8 @@
             if (GotoState(ass.state_, ass) || !states_.ContainsKey(ass.state_))
             {
                 commands_.Dequeue();
+                // The next command gets its own full hold time.
+                heldTime_ = 0f;
             }
         }
         else
@@ -772,7 +887,7 @@
         attackEffectScale = 1;
 
         // Commands still waiting are dropped.
-        commands_.Clear();
+        ClearCommands_();
 
         target_ = null;
 
